A wrapped web request only records the UTC time at which it was created, so its age can only be worked out by comparing two readings of the system clock. If the clock is set or synchronised in between, a fresh request can look expired, or a stalled one can stay pending far too long. The wrapper should itself report how long it has existed, how much of a given delay is left and whether that delay has passed, all unaffected by clock changes. An infinite delay never expires; other negative delays are rejected. The recorded creation time must stay available as it is.

The constructor stores the request and then sets RequestTime from DateTime.UtcNow. That timestamp is the only thing the wrapper knows about time, and its documentation calls it the base for determining whether the request timed out. The wrapper offers no answer to that question itself. Anyone who needs the age has to read the clock a second time and subtract.

The comment in the constructor explains that UTC is used so that local clock changes such as daylight saving do not shift a request's age. That is right as far as it goes, but UTC is still the system clock. When an operator corrects the time, or a synchronisation service steps it, UtcNow jumps too, and every age derived from RequestTime jumps by the same amount. What I need for a timeout is a duration, and a pair of wall-clock readings is a poor way to measure one.

Take a request created at 12:00:00 UTC and a delay of 30 seconds. Ten seconds later the clock is set forward by five minutes. Subtracting RequestTime from the current UTC time now gives 5 minutes 10 seconds, so a healthy request looks long expired. In the opposite case the clock goes back five minutes at the same moment. The difference becomes minus 4 minutes 50 seconds, and the request does not appear to reach 30 seconds until about 5 minutes 30 seconds have really passed. With an elapsed-time measurement both cases give an age of 10 seconds, 20 seconds remaining, and expiry at 30 seconds.

So I give each wrapper a Stopwatch, started in the constructor right after RequestTime is recorded, and expose its reading as Age. On top of that sit two questions a timeout check actually asks: GetRemainingTime for how much of a delay is left, and HasTimedOut for whether it is used up. The delay stays a parameter and is not stored in the wrapper, because the request is documented as timing out after a time given by the manager it is registered in. Keeping the limit there means there is no second copy of it to drift.

I considered turning RequestTime into something computed from the stopwatch, or changing its meaning. I don't want either. It is a public DateTime that the manager probably compares with its own cutoff, and it remains useful as a record of when the request began. It keeps its type, its value and its UTC basis. Only its description changes, because it should no longer present itself as the best base for the decision and should point to Age for that.

HasTimedOut is defined as GetRemainingTime returning zero, so the two cannot disagree at the boundary. An age exactly equal to the delay leaves zero remaining and counts as timed out. Once the delay is passed the remaining time stays at zero and does not go negative, which lets a caller use it directly as a wait interval. I read Age once into a local, since the stopwatch keeps running: comparing with one reading and subtracting another could produce a small negative result right at the limit.

Special delays need a clear meaning. A zero delay is already used up, so the request is timed out immediately. The platform's convention for no limit is minus one millisecond, the value of Timeout.Infinite, and I honour it: the remaining time comes back as that same value, and because it is not zero HasTimedOut answers false. Any other negative delay has no sensible reading, and treating it as expired would hide a mistake in configuration, so it raises ArgumentOutOfRangeException. The infinite check has to come before the negative check, otherwise it would be rejected with the rest.

Existing use is unaffected. WebRequestTimeoutManager creates the wrapper from a request alone and keeps it in a linked list, and the constructor signature does not move. The new members do not make the manager immune to clock changes on their own, though: its cleanup has to ask the wrapper instead of comparing timestamps, and that follow-up still has to be checked there. Holding a running Stopwatch costs nothing to release, so there is nothing new to clean up when the wrapper goes away.

Tests can pin most of this down without waiting. A new wrapper with a delay of one hour should not be timed out, and its remaining time should be above zero and at most an hour. A zero delay should be timed out with zero remaining, the infinite delay should come back unchanged and never expire, and minus one second should throw from both methods. Two successive readings of Age should never decrease, and RequestTime should still be of UTC kind. One short sleep past a small delay covers the actual transition to expired.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace UnitDriverBase.CCR
@@ -8,6 +9,16 @@
   /// </summary>
   public class WebRequestTimeout : IDisposable
   {
+    #region Fields
+
+    // Delay of a request that never times out, following the platform's convention.
+    private static readonly TimeSpan InfiniteDelay = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+    // Measures the age of the request. Unlike the system clock, it does not jump when the time is set.
+    private readonly Stopwatch m_ageWatch;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -16,9 +27,18 @@
     public WebRequest Request { get; private set; }
 
     /// <summary>
-    /// Time when the call to the constructor was made. Used as a base to determane if the current request timed out.
+    /// UTC time when the call to the constructor was made. It comes from the system clock, which can be changed at any
+    /// moment, so Age is the safer base to determine if the current request timed out.
     /// </summary>
     public DateTime RequestTime { get; private set; }
+
+    /// <summary>
+    /// Time elapsed since the call to the constructor, unaffected by changes of the system clock.
+    /// </summary>
+    public TimeSpan Age
+    {
+      get { return m_ageWatch.Elapsed; }
+    }
 
     #endregion
        
@@ -35,6 +55,7 @@
       // Uses UTC, as the manager's cutoff does, so local clock changes such as daylight saving do
       // not shift a request's age.
       RequestTime = DateTime.UtcNow;
+      m_ageWatch = Stopwatch.StartNew();
     }
 
     /// <summary>
@@ -77,5 +98,36 @@
       }
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the time left before the age of the request reaches the given delay.
+    /// </summary>
+    /// <param name="delay">Delay after which the request times out, or Timeout.Infinite milliseconds for no limit.</param>
+    /// <returns>The time left, zero once the delay has passed, or the infinite delay if that was given.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative and not infinite.</exception>
+    public TimeSpan GetRemainingTime(TimeSpan delay)
+    {
+      if (delay == InfiniteDelay)
+        return InfiniteDelay;
+      if (delay < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("delay");
+
+      // Read once, as the age keeps growing between two readings.
+      TimeSpan age = Age;
+      return age < delay ? delay - age : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Indicates if the age of the request has reached the given delay.
+    /// </summary>
+    /// <param name="delay">Delay with the same meaning as in GetRemainingTime.</param>
+    /// <returns>True if the request timed out, always false for an infinite delay.</returns>
+    public bool HasTimedOut(TimeSpan delay)
+    {
+      return GetRemainingTime(delay) == TimeSpan.Zero;
+    }
+    #endregion
   }
 }
